The alarm reading tests only ever see alarm 7 in a mixed state: its CPU subsystem is still alarming and blacked out, while its disk has gone off and is not. So IsCleared is only seen true for an alarm with no subsystems at all, and IsBlackedOut is never seen true for a whole alarm. Please cover an alarm whose subsystems have all gone off and one whose subsystems are all blacked out, so that a reader that gets either answer wrong is caught. Tests that use the shared data set as it is today must keep getting the same rows.

The data set gives alarm 7 two alarm_time rows with fixed values. The CPU row has an empty alroff and blackedout true; the disk row has alroff 20240101103000 and blackedout false. The two subsystems therefore disagree on both counts, and the test built on them expects IsCleared and IsBlackedOut to be false for the alarm as a whole.

That mixture is a good check that one subsystem alone does not decide for the alarm, but it only covers one side. The one alarm expected to be cleared is the one without param text, which has no subsystems. A reader that called an alarm cleared only when its subsystem list is empty would pass everything here, and so would one whose IsBlackedOut always answered false for the alarms checked. Those are the answers I want pinned down.

The cause is that both values are literals inside the builder, so no test can ask for another state. Two of the four values are enough to reach the missing cases: the CPU row's alroff and the disk row's blackedout. The disk is already off and the CPU is already blacked out, so changing one value at a time brings the two rows into agreement. I leave the other two fixed, because opening them up would add knobs that no case needs.

I could add further alarms to the same set instead, but that would shift the positions the present test relies on, since it reads the alarms by index, newest id first. It would also reach beyond this class: another test class takes the first alarm it reads from AlarmSet() as its own. Changing the rows of the table after building is possible too, but then each test has to find the right row by its subsystem character, which hides what the case is about. An overload with two arguments keeps the intent in the call.

So AlarmSet() stays callable without arguments and passes an empty string and false, which are exactly the values in the rows today. For that call the CPU row is still empty alroff with true, and the disk row is still 10:30 with false. I prefer an explicit overload to optional parameters because the plain form keeps its own description and the meaning of the varied one can be stated beside it. The comment over the two rows has to change as well, since the CPU row no longer always has an empty alroff.

For the cleared case I pass 20240101104500 and false. Today's rows can only give a CPU that never goes off; with this value both rows carry an off time. The CPU should then not be alarming, and its Duration should be 45 minutes, counted from the 10:00 creation time in the same way the disk's 10:30 gives 30 minutes. The alarm should be cleared while still holding two subsystems, which separates it from the empty alarm. It should not be blacked out, because the disk is not.

For the blackout case I pass an empty string and true. Both rows then have blackedout true, where today the disk row has false, so IsBlackedOut should be true for the disk and for the alarm. The CPU is still alarming, so IsCleared has to stay false; that keeps a reader from treating a blackout as the end of an alarm. That the alarm's flag follows from all its subsystems is my inference from the mixed case, where one blacked out subsystem is not enough, and running the new case will have to confirm it.

The mixed test is also missing one fact that its own conclusion leans on: it expects the alarm not to be blacked out, yet it never checks the flag on the disk. I add that check beside the disk's duration. Both new cases need alarm 7 out of the array in slot 0, where it sits at index 1 behind alarm 9, so a small helper does the reading and confirms the id before returning it.

@@ -2,7 +2,8 @@
  * Builds an in-memory data set shaped like the alarm query results and checks how AlarmData reads
  * it. The alarm's param text is split into two pieces stored out of order. Subsystem states come
  * from alarm_time rows, and diagnostics come back in an array aligned with the alarms.
- * BlackoutDataTests reuses AlarmSet for its alarm.
+ * BlackoutDataTests reuses the plain AlarmSet for its alarm. The overload with arguments varies the
+ * subsystem states of alarm 7.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 		// A GetAlarm-shaped data set: alarm rows with their param text (cut in two pieces stored
 		// out of order), subsystem states and diagnostic text, related as the queries relate them.
 		internal static DataSet AlarmSet()
+		{
+			return AlarmSet("", false);
+		}
+
+		// The same data set with the CPU row's alroff and the disk row's blackedout chosen by the
+		// caller, so that the subsystems of alarm 7 can all be off or all be blacked out.
+		internal static DataSet AlarmSet(string cpuOff, bool diskBlackedOut)
 		{
 			DataSet ds = new DataSet();
 			DataTable alarm = ds.Tables.Add("alarm");
@@ -59,11 +67,12 @@
 			// must order the pieces by ppos and not by row order.
 			param.Rows.Add(7, 1, text.Substring(5));
 			param.Rows.Add(7, 0, text.Substring(0, 5));
-			// The subsystem column holds the SubsystemType as one character. The CPU row has an
-			// empty alroff and is blacked out. The disk row's alroff is 10:30, 30 minutes after
-			// the 10:00 creation time, which gives the expected Duration of 30 minutes.
-			time.Rows.Add(7, "" + (char)SubsystemType.CPU, SubsystemName.OverallCpu, "", true);
-			time.Rows.Add(7, "" + (char)SubsystemType.Disk, "C:", "20240101103000", false);
+			// The subsystem column holds the SubsystemType as one character. The CPU row is always
+			// blacked out, and an empty cpuOff leaves it alarming. The disk row's alroff is always
+			// 10:30, 30 minutes after the 10:00 creation time, which gives the expected Duration
+			// of 30 minutes.
+			time.Rows.Add(7, "" + (char)SubsystemType.CPU, SubsystemName.OverallCpu, cpuOff, true);
+			time.Rows.Add(7, "" + (char)SubsystemType.Disk, "C:", "20240101103000", diskBlackedOut);
 			Hashtable top = new Hashtable();
 			top["app.exe"] = "88";
 			diag.Rows.Add(7, 0, new SubsystemData(null, SubsystemType.Process, SubsystemName.TopCpu, top).ToPacketString());
@@ -105,6 +114,7 @@
 			AlarmSubsystemData disk = alarm.GetSubsystem(SubsystemType.Disk, "C:");
 			Assert.False(disk.IsAlarming);
 			Assert.Equal(TimeSpan.FromMinutes(30), disk.Duration);
+			Assert.False(disk.IsBlackedOut);
 			Assert.Equal("99", alarm.GetDiskPercent("C:"));
 			Assert.False(alarm.IsCleared);
 			Assert.False(alarm.IsBlackedOut);
@@ -124,5 +134,36 @@
 			Assert.True(alarms[0].IsCleared);
 			Assert.Equal("bob", alarms[0].AssignedUserId);
 		}
+
+		// Reads alarm 7, which comes second behind alarm 9.
+		private static AlarmData ReadAlarm(DataSet ds)
+		{
+			AlarmData[] alarms = (AlarmData[])AlarmData.GetAlarmAndDiagnosticData(ds, true)[0];
+			Assert.Equal(7, alarms[1].AlarmId);
+			return alarms[1];
+		}
+
+		[Fact]
+		public void AlarmIsClearedWhenAllItsSubsystemsAreOff()
+		{
+			// The CPU goes off at 10:45, after the disk.
+			AlarmData alarm = ReadAlarm(AlarmSet("20240101104500", false));
+			AlarmSubsystemData cpu = alarm.GetSubsystem(SubsystemType.CPU, SubsystemName.OverallCpu);
+			Assert.False(cpu.IsAlarming);
+			Assert.Equal(TimeSpan.FromMinutes(45), cpu.Duration);
+			Assert.Equal(2, alarm.SubsystemData.Length);
+			Assert.True(alarm.IsCleared);
+			Assert.False(alarm.IsBlackedOut);
+		}
+
+		[Fact]
+		public void AlarmIsBlackedOutWhenAllItsSubsystemsAre()
+		{
+			AlarmData alarm = ReadAlarm(AlarmSet("", true));
+			Assert.True(alarm.GetSubsystem(SubsystemType.Disk, "C:").IsBlackedOut);
+			Assert.True(alarm.IsBlackedOut);
+			// The CPU is still alarming, and a blackout does not clear it.
+			Assert.False(alarm.IsCleared);
+		}
 	}
 }
